When an ACL reply is ignored, only partly understood, or stored under a given key, the log doesn't say so, and missing folder permissions can't be explained. Make the log account for each of these cases, without changing which permissions are collected.

ProcessCommandResult can lose permissions without leaving a trace. A line that lacks the expected prefix returns at once, which is right for unrelated responses but also hides an ACL reply whose folder name is merely written differently. The message about not matching the regular expression looks like a safeguard, yet it sits inside the loop over Matches, and .NET puts only successful matches in that collection. Groups.Count is fixed by the pattern, not by the reply, so that test says nothing about bad input either. Finally, a first entry goes into Result without a line giving its key.

Take folder INBOX and the line `* ACL INBOX user1 lrs`. The prefix has quotes around the name, so today the method returns with no explanation. With the new check the line is still ignored, but an INFO message names the prefix that was expected. Now take `* ACL "INBOX" user1 lrs user2`. After the prefix is removed, the pattern should pair user1 with lrs, and user2 is silently lost. The new code reports user2 as text that could not be parsed. If only user1 follows the prefix, there is no match, the loop body never runs, and the old message never appears; now user1 is reported.

I could test for an empty match collection before the loop, but that would miss the trailing user2. Removing every match with the same regex and looking at what remains covers both cases. I trim the remainder so that a stray line break is not reported. The level is ERROR because an entry is being dropped, while a foreign prefix stays at INFO since it may be harmless. Parsing continues after the report, so good pairs are still collected. The check in the loop can go, as it never fires.

IwImapClient returns Result to its callers, so its contents must stay as they are. Tests should pin that for both example lines, along with the new messages, and should confirm that a fully parsed reply gives no ERROR about leftover text. An ACL reply for another folder will also produce the INFO line, which seems acceptable. The message for a new entry gives both the key and the identifier as sent, because the two can differ.

@@ -53,18 +53,23 @@
 			// be fed to this method.
 			if (!data.Contains(prefix))
 			{
+				if (data.StartsWith("* ACL ", StringComparison.OrdinalIgnoreCase))
+				{
+					this.m_log.WriteLog(LogLevel.INFO, "Ignoring ACL reply without the expected prefix " + prefix);
+				}
 				return;
 			}
 			data = data.Remove(0, prefix.Length);
 			var matches = m_aclRegex.Matches(data);
+			// Matches holds successful matches only, so text that forms no identifier and rights
+			// pair is found by removing every match and looking at what remains.
+			string unparsed = m_aclRegex.Replace(data, string.Empty).Trim();
+			if (unparsed.Length > 0)
+			{
+				this.m_log.WriteLog(LogLevel.ERROR, "Cannot parse \"" + unparsed + "\" in ACL reply for folder " + this.m_folderName + ". Skipping this text");
+			}
 			foreach (Match match in matches)
 			{
-				if (!match.Success || match.Groups.Count != 3)
-				{
-                    m_log.WriteLog(LogLevel.INFO, data + " doesn't match regular expression");
-					return;
-				}
-
 				string userAcl = match.Groups[1].Value;
 				string[] userParts = userAcl.Split('@');
 				// Mapping: plain "authuser" becomes "Anonymous", "authuser@<owner domain>" becomes
@@ -121,6 +126,8 @@
 				}
 				else
 				{
+					// The key may differ from the identifier the server sent, so both are logged.
+					this.m_log.WriteLog(LogLevel.INFO, "Adding ACL " + aclString + " for " + userAcl + " (identifier " + match.Groups[1].Value + ").");
 					this.Result.Add(userAcl, new ImapFolderPermission(aclString, this.m_owner, userAcl));
 				}
 			}
